Stopping a machine pairing is unreliable. When the phone connects after waiting for a stronger signal, the attempt is treated as already stopped: the wait for the ready state is cut off, closing the screen has no effect, and later errors go unhandled. If the waiting time runs out while that connection is in progress, the searching page opens anyway. An attempt the user stopped can also carry on once another begins. Stopping should end exactly the running attempt, including after the connection succeeds, and a new attempt should replace an unfinished one.

The trouble comes from one static CancellationTokenSource carrying several meanings. StopPairing cancels it to say that the user has left. The signal callback cancels it on success merely to end the outer Task.Delay. Every check of IsCancellationRequested then has to guess which of the two happened, and after a successful connection it guesses wrong.

The clearest consequence sits in the callback. Once AccessMachineAsync returns true, the source is cancelled, and a little later WaitForStatus receives that same source's token together with a limit of 3 seconds. The token is already cancelled by then, so the wait for Pronta probably returns or throws at once. Either way, the 3 seconds intended for the machine to become ready are never really available on this route.

StopPairing suffers from the same thing. It returns early when the source is already cancelled, on the assumption that the UI has called it twice. After a connection made from the callback that assumption is false: the first press on the close button looks like the second one, nothing is recorded, and the callback goes on to the eligibility check or to Recipes even though the user has closed the screen.

The direct route is only slightly better. There the source stays live after connecting, so StopPairing does cancel it, but nothing looks at it between the ready phase and the branch on LoggedUser. The logged-in branch shows its text, pauses for 2000 milliseconds and starts the preregistration check regardless. A stop has to count in that stretch too, otherwise the same button behaves differently depending on how the phone happened to connect.

The field being static adds a further problem. AuthorizeOrPair overwrites it at the start, and everything running in an older attempt reads the field again whenever it checks. I know that the machine selection builds a new MachinePairingViewModel for the selected item, so two instances in succession are normal use. Suppose attempt A is stopped while connecting and attempt B starts before A's call has returned. A then reads B's source, finds IsCancellationRequested false, and treats itself as still wanted.

Then there is the deadline. The callback cancels the outer Task.Delay only when the connection attempt has an outcome, and AccessMachineAsync may take up to 10 seconds. Take a questTimeDelay of 30 seconds and a near enough reading at second 25, with the connection completing at second 32. Under the present lines the delay finishes at second 30 and the method continues past it towards the searching page, while the callback is still connecting. Under the new lines the callback ends the wait at second 25, the delay throws TaskCanceledException, and the method returns while the callback finishes the job.

I separate the two meanings. Each call to AuthorizeOrPair holds its own source in a local, and the static field, renamed currentTokenSource, only lets StopPairing reach the newest one. Keeping the name tokenSource for the local means that the checks in the method and in the callback's closure bind to their own attempt without each being rewritten. In the A and B case, A now sees its own cancelled source, whatever B does.

For the signal wait I create scanWaitSource, linked to the attempt's token. Cancelling the attempt therefore cancels the wait as well, so StopPairing still ends the delay. Cancelling the wait does not touch the attempt. The callback checks scanWaitSource before connecting, which covers both a stopped attempt and one where an earlier reading has already started a connection, and it cancels that source immediately after stopping the feed. On success it then cancels nothing, so WaitForStatus gets a usable token.

A smaller fix would be to pass CancellationToken.None to WaitForStatus in the callback. That restores the ready wait but leaves StopPairing inert after connecting, and it does nothing for the deadline or for overlapping attempts. Making the field an instance member is another candidate, but StopPairing on any instance acts on the latest attempt today, and some caller may depend on that, so I keep it static.

Giving each attempt its own source creates one new obligation. If AuthorizeOrPair runs again while an earlier attempt is unfinished, the earlier source would no longer be reachable from StopPairing. So the method calls StopPairing before creating its source. That is harmless when the field is null or already cancelled, because StopPairing does nothing in those cases. It may stop the signal feed when the last attempt simply finished, but a user stop does the same today, and the new attempt starts its own feed if it needs one.

After the ready phase, both routes check the attempt's token before branching on LoggedUser, which covers the Recipes navigation and the DRS steps. The pause in the logged-in branch also takes the token, so a stop there throws TaskCanceledException instead of running on. The surrounding handlers should stay silent for a cancelled attempt; that is worth confirming in a test. Once the DRS workflow has begun I do not interrupt it, since it probably opens pages of its own.

Leaving the source live after success has one visible side effect. An exception from the follow-up steps in the callback used to meet a cancelled source and was probably swallowed; it now reaches the same failure handling as any other error, which should lead back to MachineStatus, with the timeout message for a TimeoutException. I consider that right, because otherwise the user sits on a pairing screen that never moves. The refusal branch still cancels the attempt's source before its NOK message, so a stop pressed while that message is up remains without effect; only its comment about ending the wait needs correcting.

AuthorizeOrPair also completes a little earlier on the signal route: when the connection starts, not when it succeeds. It already returned before the follow-up steps had finished, so nobody could have taken its completion to mean that pairing was over. I leave both sources undisposed, because the callback can outlive the method and still reads them; the single source is not disposed today either.

Tests should drive the callback with a fake feed and a connection whose completion they control. One should assert that the token given to WaitForStatus is not cancelled after a successful connection, and another that StopPairing in the ready phase prevents both Recipes and the eligibility check, on each route. A third should let the wait expire during a pending connection and expect no searching page. A last one should stop A, start B, then let A's connection return false, and expect neither a message nor a navigation from A.

@@ -4,10 +4,11 @@
  * may access the machine and, if so, connects, turns it on and briefly waits for the ready state.
  * If access is refused on iOS or Android, it listens to Bluetooth signal-strength readings for a
  * limited time and retries the connection from inside that callback once the machine reads -70 or
- * stronger; if time runs out, it opens the machine-searching page. A static
- * CancellationTokenSource is shared by AuthorizeOrPair, the signal callback and StopPairing:
- * cancelling it ends the wait, and most failure messages and navigations are skipped once it is
- * cancelled.
+ * stronger; if time runs out, it opens the machine-searching page. Every attempt has its own
+ * CancellationTokenSource, and a static field lets StopPairing reach the newest one: cancelling it
+ * ends the wait, and most messages and navigations are skipped once it is cancelled. The wait for
+ * a close enough reading uses a second source linked to the first, so the signal callback can end
+ * that wait without marking the attempt as stopped.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,11 @@
     public class MachinePairingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Static, so it is shared by every instance: each AuthorizeOrPair call replaces it, and
-        /// StopPairing on any instance acts on the most recently created source.
+        /// Source of the newest attempt. Static, so StopPairing on any instance acts on the most
+        /// recently created source. Only StopPairing reads it: a running attempt checks the source
+        /// it created itself, because this field may already belong to a later attempt.
         /// </summary>
-        private static CancellationTokenSource tokenSource;
+        private static CancellationTokenSource currentTokenSource;
 
         /// <summary>
         /// Created with the view model and used only after a successful connection, for the
@@ -72,9 +74,9 @@
         {
             // Nothing is done when StopPairing is called before any AuthorizeOrPair has created a
             // source.
-            if (tokenSource != null)
+            if (currentTokenSource != null)
             {
-                if (tokenSource.IsCancellationRequested)
+                if (currentTokenSource.IsCancellationRequested)
                 {
                     //here if this method is called two times by the UI
                     return;
@@ -84,15 +86,21 @@
                 // check in the callback and cannot start a new connection attempt; Cancel then
                 // ends the Task.Delay in AuthorizeOrPair through TaskCanceledException.
                 AppContext.Instance.EcoSystem.StopFeedRSSI();
-                tokenSource.Cancel();
+                currentTokenSource.Cancel();
             }
         }
 
         public async Task AuthorizeOrPair()
         {
+            // An earlier attempt that is still running gives way to this one. Nothing happens here
+            // when there was none or when it has been stopped already.
+            StopPairing();
+
             // Each call starts with a fresh, uncancelled token, so an earlier StopPairing does not
-            // affect this attempt.
-            tokenSource = new CancellationTokenSource();
+            // affect this attempt. The local is what this attempt and its signal callback check;
+            // a later attempt replaces only the static field.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            currentTokenSource = tokenSource;
 
             StatusMessage = String.Format(BravedorResources.GetString("connect_machine_connecting"), Machine.Name);
 
@@ -138,13 +146,22 @@
                             //can not retrieve HW status, but machine is paired -> manage next coding steps
                         }
 
+                        // A stop while the machine was getting ready ends the attempt here, so a
+                        // closed pairing screen opens neither the DRS steps nor Recipes.
+                        if (tokenSource.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
+
                         // With a logged-in user the DRS checks run; without one, the app goes
                         // straight to Recipes.
                         if (AppContext.Instance.LoggedUser != null)
                         {
                             StatusMessage = String.Format(BravedorResources.GetString("connect_machine_afterConnected"), Machine.Name);
 
-                            await Task.Delay(2000); //to show the machine-name
+                            // A stop during this pause throws and reaches the outer catch, which
+                            // stays silent for a cancelled attempt.
+                            await Task.Delay(2000, tokenSource.Token); //to show the machine-name
 
                             // The preregistration check always uses MachineTriggered, whatever
                             // type was stored. When the machine is already preregistered, nothing
@@ -227,6 +244,11 @@
                     // The scan runs only when some wait time remains.
                     if (questTimeDelay.TotalMilliseconds > 0)
                     {
+                        // Ends only the wait below. It is linked to the attempt, so StopPairing
+                        // ends the wait too, while the callback can end it and leave the attempt
+                        // itself running.
+                        CancellationTokenSource scanWaitSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token);
+
                         // The callback runs for each reading, but acts only while the feed is
                         // still active and the reading comes from the device whose address equals
                         // Machine.MachineID.
@@ -251,13 +273,18 @@
                                         {
                                             AppContext.Instance.LogService.Trace("MachinePairingViewModel-DeviceRSSIHandler: machine [" + Machine.Name + "] near enough to be paired by device");
 
-                                            // This blocks a new attempt after StopPairing or after
-                                            // an earlier attempt has cancelled the token. The feed
+                                            // This blocks a new connection after StopPairing or
+                                            // after an earlier reading has started one. The feed
                                             // is stopped first so further readings are ignored
                                             // during the connection.
-                                            if (tokenSource.IsCancellationRequested == false)
+                                            if (scanWaitSource.IsCancellationRequested == false)
                                             {
                                                 AppContext.Instance.EcoSystem.StopFeedRSSI();
+
+                                                // The outer Task.Delay ends before the connection
+                                                // starts, so the time cannot run out meanwhile and
+                                                // open the machine-searching page.
+                                                scanWaitSource.Cancel();
 
                                                 StatusMessage = String.Format(BravedorResources.GetString("connect_machine_pairing"), Machine.Name);
 
@@ -265,11 +292,8 @@
                                                 {
                                                     if (await AppContext.Instance.AccessMachineAsync(this.Machine, tokenSource.Token, TimeSpan.FromSeconds(10)) == true)
                                                     {
-                                                        // Cancelling on success ends the outer Task.Delay,
-                                                        // so AuthorizeOrPair returns without opening the
-                                                        // machine-searching page.
-                                                        tokenSource.Cancel();
-
+                                                        // The attempt is not cancelled on success, so
+                                                        // StopPairing can still end the steps below.
                                                         try
                                                         {
                                                             AppContext.Instance.LogService.Trace("MachinePairingViewModel-DeviceRSSIHandler: machine [" + Machine.Name + "] connection ok - turning on");
@@ -283,7 +307,8 @@
 
                                                             await Task.Delay(2000); //to show the machine-name
 
-                                                            //... wait for MachineState.Pronta
+                                                            //... wait for MachineState.Pronta (the token is
+                                                            //cancelled only if the attempt was stopped)
                                                             await AppContext.Instance.MachineManager.WaitForStatus(MachineState.Pronta, tokenSource.Token, TimeSpan.FromSeconds(3), throwsTimeoutException: false);
 
                                                         }
@@ -294,11 +319,21 @@
                                                             //can not retrieve HW status, but machine is paired -> manage next coding steps
                                                         }
 
+                                                        // As on the direct path, a stopped attempt
+                                                        // opens neither the DRS steps nor Recipes.
+                                                        if (tokenSource.IsCancellationRequested == true)
+                                                        {
+                                                            return;
+                                                        }
+
                                                         if (AppContext.Instance.LoggedUser != null)
                                                         {
                                                             StatusMessage = String.Format(BravedorResources.GetString("connect_machine_afterConnected"), Machine.Name);
 
-                                                            await Task.Delay(2000); //to show the machine-name
+                                                            // A stop during this pause throws and reaches
+                                                            // the callback's catch, which stays silent for
+                                                            // a cancelled attempt.
+                                                            await Task.Delay(2000, tokenSource.Token); //to show the machine-name
 
                                                             // Unlike the direct path, this path does not check
                                                             // preregistration before setting the serial number
@@ -315,9 +350,10 @@
                                                     }
                                                     else
                                                     {
-                                                        // Cancelling ends the outer wait before the NOK
-                                                        // pairing message is shown and the user is sent back
-                                                        // to MachineStatus.
+                                                        // The outer wait has already ended; cancelling
+                                                        // marks the attempt as over before the NOK pairing
+                                                        // message is shown and the user is sent back to
+                                                        // MachineStatus.
                                                         if (tokenSource.IsCancellationRequested == false)
                                                         {
                                                             tokenSource.Cancel();
@@ -372,10 +408,11 @@
 
                         try
                         {
-                            // The wait ends early when StopPairing or the signal callback cancels
-                            // the token; in both cases the method returns here, so it does not
-                            // navigate to the searching page.
-                            await Task.Delay(questTimeDelay, tokenSource.Token);
+                            // The wait ends early when StopPairing cancels the attempt or when the
+                            // signal callback starts a connection; in both cases the method
+                            // returns here, so it does not navigate to the searching page. In the
+                            // second case the callback carries the attempt on by itself.
+                            await Task.Delay(questTimeDelay, scanWaitSource.Token);
                         }
                         catch (TaskCanceledException)
                         {
